The two ways of resolving a raw personal token, the plain grant lookup and the lookup that also returns the token and its user, each carry their own copy of the salted hash check and of the rule for working out a token's effective grants. Both paths should share one definition of each, with identical results, so that a later change to either rule cannot leave the two paths disagreeing.

Both GetGrants and ValidateAndGetTokenWithUser walk the non-deleted, non-revoked tokens. For each one they split TokenHash on "||", pass both halves to _hash.CompareTextAndHash, and stop at the first match. After that, both build a set of the grant codes the owner still holds through token.User.GetGrants(). A token with no grant list of its own falls back to that set, and both keep only the codes the owner still has. GetGrants does this in one chained expression. ValidateAndGetTokenWithUser spells it out over several lines because it also needs the dropped codes for its warning and for UpdateGrants. The GetGrants comment even says "as in ValidateAndGetTokenWithUser", which shows the two are meant to agree but are kept in step only by hand.

I want two private helpers. MatchesRawToken holds the split and the comparison. SplitGrants is static and returns a tuple of valid and invalid grant codes. ValidateAndGetTokenWithUser deconstructs that tuple straight into its existing validGrants and invalidGrants locals, so its logging, its UpdateGrants call and its return value stay as they are. GetGrants takes only the valid half and turns it into a list. I considered a single shared "find matching token" loop as well. I left it out because one path enumerates synchronously with AsEnumerable and the other awaits ToListAsync, and both return null as soon as IsValid rejects the first match. Putting that control flow behind a helper would make each method harder to read for little gain.

The valid grants keep their order. Both the old chain and the new helper filter the token's own codes, or the user's set when the token has none, in enumeration order and keep duplicates. So GetGrants returns exactly what it returns today. For example, take a token granted A and B whose user now holds only A. Today GetGrants yields [A], and ValidateAndGetTokenWithUser yields validGrants [A] and invalidGrants [B], logs B and passes [A] to UpdateGrants. Afterwards both give the same values, now from SplitGrants. Now take a token with no grants of its own whose user holds A and C. Both paths yield [A, C] before and after, with nothing invalid. GetGrants still ignores the invalid half and neither logs nor updates.

Some edge cases need checking. A TokenHash without "||" still throws on the second index inside the helper, just as it did inline, so malformed rows behave the same. The helper reads token.User, which both queries include together with the roles and their grants, so no extra loading is needed. The method names and signatures callers use do not change.

A test should resolve the same raw token through GetGrants and through ValidateAndGetTokenWithUser and assert that the grant lists are equal. One case should cover a token whose owner has lost one of its grants, and another a token with no grant list of its own. The existing revoke tests should still show that a revoked token resolves to null on both paths.

@@ -88,10 +88,7 @@
                 .Where(t => !t.Deleted && !t.IsRevoked).AsEnumerable())
             {
 
-                // TokenHash holds the hash before "||" and the salt after it, and both parts are
-                // passed to the comparer.
-                var hashSaltArray = token.TokenHash.Split("||");
-                if (_hash.CompareTextAndHash(rawToken, hashSaltArray[0], hashSaltArray[1], true))
+                if (MatchesRawToken(token, rawToken))
                 {
                     // The first hash match ends the search: if IsValid rejects that token, the
                     // method returns null and does not try the remaining tokens.
@@ -100,15 +97,31 @@
 
                     token.LastUsedAt = DateTime.UtcNow;
                     _dbContext.SaveChanges();
-                    // A token with no own grant list falls back to every grant the user's roles
-                    // carry; as in ValidateAndGetTokenWithUser, only the grants the user still
-                    // holds are returned.
-                    var userGrants = token.User.GetGrants().Select(g => g.Code).ToHashSet();
-                    return (token.Grants?.Select(g => g.Code) ?? userGrants).Where(userGrants.Contains).ToList();
+                    // Only the grants the user still holds are returned.
+                    return SplitGrants(token).validGrants.ToList();
                 }
             }
 
             return null;
+        }
+
+        // TokenHash holds the hash before "||" and the salt after it, and both parts are
+        // passed to the comparer.
+        private bool MatchesRawToken(Token token, string rawToken)
+        {
+            var hashSaltArray = token.TokenHash.Split("||");
+            return _hash.CompareTextAndHash(rawToken, hashSaltArray[0], hashSaltArray[1], true);
+        }
+
+        // A token with no grant list of its own takes every grant the user holds, so it can
+        // never have invalid grants; valid grants keep the order of the token's own list.
+        private static (string[] validGrants, string[] invalidGrants) SplitGrants(Token token)
+        {
+            var userGrants = token.User.GetGrants().Select(g => g.Code).ToHashSet();
+            var tokenGrants = token.Grants?.Select(g => g.Code).ToArray() ?? userGrants.ToArray();
+            var validGrants = tokenGrants.Where(g => userGrants.Contains(g)).ToArray();
+            var invalidGrants = tokenGrants.Except(validGrants).ToArray();
+            return (validGrants, invalidGrants);
         }
 
         public List<ListItem> ListByUserId(long userId, bool? isRevoked = null, string? name = null, bool? isExpired = null)
@@ -164,9 +177,7 @@
 
             foreach (var token in tokens)
             {
-                var hashSaltArray = token.TokenHash.Split("||");
-                
-                if (_hash.CompareTextAndHash(rawToken, hashSaltArray[0], hashSaltArray[1], true))
+                if (MatchesRawToken(token, rawToken))
                 {
                     if (!token.IsValid())
                     {
@@ -175,16 +186,10 @@
 
                     var user = token.User;
 
-                    var userGrants = user.GetGrants().Select(g => g.Code).ToHashSet();
-                    // A token with no grant list of its own takes every grant the user holds, so
-                    // it can never have invalid grants.
-                    var tokenGrants = token.Grants?.Select(g => g.Code).ToArray() ?? userGrants.ToArray();
-
                     // Example: token grants A and B, with the user holding only A, give
                     // validGrants [A] and invalidGrants [B]; B is logged and UpdateGrants receives
                     // [A].
-                    var validGrants = tokenGrants.Where(g => userGrants.Contains(g)).ToArray();
-                    var invalidGrants = tokenGrants.Except(validGrants).ToArray();
+                    var (validGrants, invalidGrants) = SplitGrants(token);
 
                     if (invalidGrants.Any())
                     {
